A viewer who wants one particular remark under a recorded video can only step through the comments four at a time, because the comment list takes nothing but a video and a page number. Let a request also pass `userid`, `keyword` or both, and get back only the comments that fit, paged four at a time like the full list. `commentCount` should then count the matches, `totalCount` should give the size of the whole list, and each found comment should carry `pageindex`, its page in the full list. Requests without a search must get the same answer as today.

The page answers one question today: which comments sit on page j of this video. It reads `liveid`, takes the comment table from the cache or the facade, and works out a `rowNo` range from the page number with `jj` set to 4. Nothing lets the caller say which comments are wanted, so on a busy video the only way to find a remark is to walk the pages. Client script cannot filter well either, since it holds only four comments at a time.

What I want is a search that still behaves like a comment list. The caller sends a commenter's id, some words, or both, and pages through the result with the same page number parameter. The count has to follow the search, because the client probably derives its pager from `commentCount`. If that still reported every comment while the rows were filtered, the pager would offer pages that hold nothing.

The obvious shortcut is to put the new conditions into the `sel` string next to the `rowNo` bounds. That gives wrong pages. `rowNo` numbers the full list, so the bounds for page 0 would mean "matches among the first four comments", not "the first four matches". Matching and cutting have to be two steps, with the matches numbered afresh in between.

So I build a second table from the full one, with the same columns, holding only the matching rows in `rowNo` order and with `rowNo` rewritten to run from 0. Once `dtComment` points at that table, the clipping of `k`, the `rowNo` range and `commentCount` all work on matches without any change to their own logic. I prefer this to a separate paging routine for searches, because two routines would have to agree about page size and clipping for ever.

The cached table must not be touched while doing this. It is shared by every request for the video, so renumbering it in place, or removing rows from it, would damage the ordinary list until the entry expires. Working on a clone avoids that. It also means a search reuses the table that is already held, and no search result has to go into the cache under a key of its own. The cost is one pass over the comments of a single video, which I consider acceptable.

One detail of the clone needs care. Depending on how the facade fills its table, the `rowNo` column may be marked read-only, and a clone keeps that mark. I clear it on the clone before renumbering. The order of the two assignments matters less than it seems, because the original number is read from the source row, not from the imported one.

The original number is worth keeping. Someone who finds a remark usually wants to see what was said around it, and renumbering alone would lose the way back. I store it in an extra column, `listRowNo`, and send it as a page number by dividing by `jj`. The client can then ask for that page without a search and land on the right four comments. For the same reason the first object gains `totalCount`, so that a page can say "3 of 10".

Take a video with 10 comments where the word "goal" occurs in those with `rowNo` 2, 5 and 9. Today a request with `keyword=goal` and no page number ignores the word: `k` is 3, the range is 0 to 3, and the count says 10. With the search, the matches are renumbered 0, 1 and 2, `k` is clipped from 3 to 2, and all three come back. `commentCount` is 3, `totalCount` is 10, and the `pageindex` values are 0, 1 and 2, from 2/4, 5/4 and 9/4 in whole numbers.

Matching on text needs a few decisions. I split the keyword on white space and require every word to occur, each in either the nickname or the comment, ignoring case. Typing a name and a word together then finds what that person said. I do the comparison with `IndexOf` in code, not with a LIKE filter on the table, because characters such as `%`, `*` and `[` have a meaning there and people do type them in comments. For the user id I compare the whole value, again ignoring case: the client sees the id as part of the site address, where case does not survive reliably.

Empty input has to mean no search. A form with an empty box probably sends `keyword=` regardless, and a box holding only spaces splits into no words at all. Both cases should fall through to the ordinary list, without the additional fields. The `searching` flag covers this, and it also guards both additions to the output, so a plain request follows the same path and writes the same text as before.

No match is different from no comments. A video without comments still gets an empty response, because that check comes before the search. When comments exist but none fit, I want the client to receive a count of 0 so that it can say so. The arithmetic already copes: with zero rows `k` becomes -1, the range 0 to -1 selects nothing, and the array holds only the first object. That is not apparent at a glance, so it deserves a comment beside the clipping.

Tests should pin the plain request first, comparing its text with today's for a first and a last page. Then they should cover the three-match example, and a user with six comments at `pageindex=1`, which must give the last two. Further cases are both criteria together, a search that finds nothing, and a keyword of blanks. One more is essential: run a search, then a plain request for the same video, and check that the plain list is intact, since that is what would reveal a change to the shared table.

@@ -3,6 +3,11 @@
  * holds the total comment count. Up to four comment objects follow, each with nickname, text, a
  * per-user site address and time. The full comment table for each liveid is cached for ten minutes
  * through setCache. The page is cut from that table by its rowNo column.
+ *
+ * The optional userid and keyword parameters turn the request into a search. The page is then cut
+ * from the matching comments only, and commentCount counts those. A search also returns totalCount
+ * (all comments of the video) in the first object, and in each comment object pageindex, the page
+ * on which that comment stands in the full list.
  */
 using System;
 using System.Data;
@@ -28,6 +33,11 @@
             Response.End();
         liveid = Request.QueryString["liveid"];
 
+        // Empty or blank search parameters count as absent, so they give the ordinary list.
+        string userid = (Request.QueryString["userid"] ?? "").Trim();
+        string[] words = (Request.QueryString["keyword"] ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        bool searching = userid != "" || words.Length > 0;
+
         DataTable dtComment = new DataTable();
         if (Cache["RecordVideoList_dtComment_" + liveid] == null)
         {
@@ -40,8 +50,13 @@
         {
             dtComment = (DataTable)Cache["RecordVideoList_dtComment_" + liveid] ;
         }
-        // With no comments nothing is written, not even the count.
+        // When the video has no comments nothing is written, not even the count. A search that
+        // finds nothing among existing comments does write its count of 0.
         if (dtComment.Rows.Count < 1) Response.End();
+        int totalCount = dtComment.Rows.Count;
+        // From here on dtComment holds the matches, numbered from 0 like the full list.
+        if (searching)
+            dtComment = findComments(dtComment, userid, words);
         int j = 0;
         int jj=4;
         int k = 0;
@@ -52,6 +67,7 @@
         k = (j + 1) * jj - 1;
         if (k >= dtComment.Rows.Count)
             k = dtComment.Rows.Count - 1;
+        // A search without matches leaves k at -1, so the range below selects no row.
 
         string sel = "rowNo>={0} and rowNo<={1}";
         sel = String.Format(sel, (j * jj).ToString(), k.ToString());
@@ -69,6 +85,8 @@
         sbU.Append("[");
         sbU.Append("{");
         sbU.AppendFormat("'commentCount':'{0}'", dtComment.Rows.Count.ToString());
+        if (searching)
+            sbU.AppendFormat(",'totalCount':'{0}'", totalCount.ToString());
         sbU.Append("},");
 
         for (int i = 0; i < dt.Rows.Count; i++)
@@ -79,6 +97,9 @@
             // The user's site address uses the encoded user id as the subdomain.
             sbU.AppendFormat("'blog':'{0}',", "http://" + HttpUtility.JavaScriptStringEncode(dt.Rows[i]["userid"].ToString()) + ".users.example");//用户的个人站点
             sbU.AppendFormat("'time':'{0}'", dt.Rows[i]["inserttime"].ToString());//评论时间
+            // Whole-number division turns the row number in the full list into its page there.
+            if (searching)
+                sbU.AppendFormat(",'pageindex':'{0}'", (Convert.ToInt32(dt.Rows[i]["listRowNo"]) / jj).ToString());
             sbU.Append("},");
         }
         // Removes the comma after the last object. The count object means at least one comma is
@@ -86,6 +107,53 @@
         sbU.Remove(sbU.Length - 1, 1);
         sbU.Append("]");
         Response.Write(sbU.ToString());
+    }
+
+    /// <summary>
+    /// 按用户和关键字查找评论
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="userid"></param>
+    /// <param name="words"></param>
+    private DataTable findComments(DataTable source, string userid, string[] words)
+    {
+        // source is the cached table that other requests share, so only the clone is changed.
+        DataTable found = source.Clone();
+        found.Columns["rowNo"].ReadOnly = false;
+        found.Columns.Add("listRowNo", typeof(int));
+        foreach (DataRow row in source.Select("", "rowNo"))
+        {
+            if (!isMatch(row, userid, words))
+                continue;
+            found.ImportRow(row);
+            // listRowNo keeps the place in the full list, rowNo becomes the place among the matches.
+            DataRow added = found.Rows[found.Rows.Count - 1];
+            added["listRowNo"] = Convert.ToInt32(row["rowNo"]);
+            added["rowNo"] = found.Rows.Count - 1;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 判断评论是否符合查找条件
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="userid"></param>
+    /// <param name="words"></param>
+    private bool isMatch(DataRow row, string userid, string[] words)
+    {
+        if (userid != "" && !String.Equals(row["userid"].ToString(), userid, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // Every word has to occur, each one in either the nickname or the comment text.
+        string nickname = row["nickname"].ToString();
+        string comment = row["comcontext"].ToString();
+        foreach (string word in words)
+        {
+            if (nickname.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                && comment.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
